Spool material records arrive with a lower linear density limit, an upper limit and a target, but nothing checks that these three agree. A record whose target lies outside its own limits, or whose limits are swapped, passes through unnoticed. The sync request should be able to report which records in its list carry an inconsistent linear density range, even when the list is missing.

The item class holds LinearMax, LinearMin and LinearTar as plain decimals, and the request class holds a nullable list of items in ListInfo. Both classes are pure data carriers. Neither has any notion of whether the three density values make sense together, so any code that consumes the request has to repeat the comparison itself, and it also has to remember that ListInfo may be null. The density range is the one group of fields in this record whose values constrain each other, so the rule belongs next to them.

I want the rule on the item as a method that answers whether that record's range is consistent: LinearMin must not exceed LinearTar, and LinearTar must not exceed LinearMax. The request gets a second method that walks ListInfo and returns the items that fail. I am using methods rather than computed properties on purpose. A get-only property would probably be picked up by the JSON serializer and appear in the payload, which would change the wire format this request stands for. Methods leave the shape of the DTO exactly as it is, and every existing property keeps its name, type and default.

The zero default is the awkward case. As the class summary already notes, an absent decimal reads as zero and cannot be told apart from a real zero. If a sender omits all three density fields, a strict comparison would still pass, since 0 <= 0 <= 0, but I want the rule to state its intent rather than rely on that. So I treat all three at zero as "not sent" and count it as valid, and I say so in the doc comment. When only some of them are zero, the record is judged normally. For example, LinearMin 10, LinearTar 0, LinearMax 11 fails because the target sits below the lower limit, and that is a real problem worth reporting.

On the list side, a null ListInfo gives an empty result rather than an exception. That matches the remark in the property's summary that a missing list must be handled. Null entries inside the list are skipped, because they carry no range to judge. The result is a fresh list, so callers can keep or change it without touching the request. Nothing else in the file needs to change, and no caller is forced to use the new methods.

Take a record with LinearMin 10, LinearTar 12, LinearMax 11. Today it is accepted silently. With the change, IsLinearRangeValid returns false and the record appears in the request's invalid list. A record with all three at zero returns true and is not listed. A request with ListInfo null returns an empty list. Tests should pin these three cases, plus the boundary where LinearTar equals LinearMin or LinearMax, which must count as valid because both comparisons are inclusive.

@@ -11,6 +11,24 @@
         /// Spool material records. The list is marked nullable, so a missing list must be handled.
         /// </summary>
         public List<SxSyncMaterInfoListRequestItem>? ListInfo { get; set; }
+
+        /// <summary>
+        /// Returns the records whose linear density limits and target do not agree.
+        /// A missing list gives an empty result; null records are skipped.
+        /// </summary>
+        public List<SxSyncMaterInfoListRequestItem> GetInvalidLinearItems()
+        {
+            var result = new List<SxSyncMaterInfoListRequestItem>();
+            if (ListInfo == null) return result;
+            foreach (var item in ListInfo)
+            {
+                if (item != null && !item.IsLinearRangeValid())
+                {
+                    result.Add(item);
+                }
+            }
+            return result;
+        }
     }
 
     /// <summary>
@@ -145,6 +163,19 @@
         /// 镀层质量
         /// </summary>
         public decimal PlatingWeight { get; set; }
+
+        /// <summary>
+        /// Checks that LinearMin &lt;= LinearTar &lt;= LinearMax. When all three are zero the
+        /// values are taken as not sent, and the record counts as valid.
+        /// </summary>
+        public bool IsLinearRangeValid()
+        {
+            if (LinearMax == 0 && LinearMin == 0 && LinearTar == 0)
+            {
+                return true;
+            }
+            return LinearMin <= LinearTar && LinearTar <= LinearMax;
+        }
     }
 
 }
